Every increase of a float stat creates a fresh value object, and the one it replaces becomes garbage. Stats that grow in small steps during play, such as a running time or distance, can do this very often, which feeds the garbage collector for no benefit. Increasing a float stat should stop allocating. Totals and clamping must stay as they are, and the value object that was current just before an increase must still read its old number right after it. Code that holds such an object across several increases may see its number change, and that must be documented.

IncreaseValueOfStat reads CurrentValue.Value, adds increment.Value, and wraps the sum with FloatStatVal.Of. Of calls the constructor, so each increase costs one heap object, and the object that was in CurrentValue is usually dead straight away. The arithmetic is a single float addition, so the allocation is most of what this method does. How often it runs is decided by GameStat and its callers, but a float stat is the natural home for time or distance, so I expect some of them to be raised every frame or close to it.

The tempting fix is to call Add on the current object, since FloatStatVal is already mutable. I don't trust that here. The comment on the method says IncreaseStat clamps the sum to MaxValue afterwards, and the simplest way to clamp is to assign the MaxValue object itself to CurrentValue. If it does that, an in-place Add on the next increase would raise the maximum, and the cap would creep upwards with every call. The same danger applies to a default or minimum object that ends up as the current value.

So the stat may only write into objects that it created for this purpose. One such object would be enough to protect MaxValue, but it would still overwrite the previous value while the increase is under way. If the CurrentValue setter or IncreaseStat compares old with new, both references would point at the same object and no change would be detected. With two owned objects taking turns, the sum always goes into the one that isn't current, and the outgoing value stays intact through that increase.

Suppose firstSum is current and holds 2.5, and the increment is 0.5. Today a new object holding 3 replaces it. With the two slots, 3 goes into secondSum, which becomes current, while firstSum still reads 2.5. A further increment of 0.25 gives 3.25 in both schemes, but now it lands in firstSum and nothing is allocated. If instead CurrentValue is a foreign object, for example a maximum of 100 left there by the clamp, the reference check fails, firstSum receives the new sum, and the object holding 100 is never written to.

The sum has to be computed before the slot is overwritten. That keeps the result right even if the increment passed in happens to be the spare object itself. CurrentValue is still assigned on every call, including for a zero increment, so whatever its setter does keeps happening as often as it does now. I leave out a shortcut for zero because it would skip that assignment, and it isn't needed to get rid of the garbage.

FloatStatVal needs a way to overwrite its number, because Add can only shift it. I make that method internal so the public surface doesn't grow, and its comment says that only the owner of an instance should call it. The two slots are readonly fields with initializers. C# runs those before the base constructor, so they exist even if GameStat calls one of the overridden hooks while it is being built. The price is two small objects per stat, allocated once.

One thing does change for callers: a reference to CurrentValue kept across two or more increases can later show a newer number, where today it stays frozen. Code that compares or stores the value immediately is unaffected. Anything that keeps a snapshot, say from the start of a level, should keep the float or wrap it again with Of. I still have to check GameStat and its users for such a snapshot before relying on this, and the comment above the slots spells out the rule.

A test should drive several increases through a small subclass and check each total, then check that the object current before an increase keeps its number right after it. It should also put a separate FloatStatVal into CurrentValue, increase twice, and confirm that the separate object is unchanged. Last, it should check that the third increase brings back the same instance as the first, which pins down the reuse without measuring memory.

@@ -2,8 +2,9 @@
  * Supplies the float variant of a game stat. FloatStatVal wraps a mutable float that compares
  * against either another FloatStatVal or a boxed float. FloatStat plugs it into GameStat by
  * reading and writing the raw value under its Id through PlayerSettings and Steam user stats.
- * GameStat decides when these hooks run, and this class only converts between raw floats and
- * wrapped values.
+ * GameStat decides when these hooks run, and this class converts between raw floats and wrapped
+ * values. Increases can come very often, so FloatStat reuses two values of its own for the sums
+ * instead of allocating a new one each time.
  */
 using Extensions;
 
@@ -27,6 +28,14 @@
         }
 
         /// <summary>
+        /// Overwrites the wrapped float in place. Only the owner of an instance should call this,
+        /// because everyone else who holds the instance sees the new number too.
+        /// </summary>
+        internal void Set(float newValue) {
+            value = newValue;
+        }
+
+        /// <summary>
         /// Another FloatStatVal compares by its Value. Any other argument is unboxed as float, so a
         /// threshold must be a boxed float. For example, Value 10 against 12.5f gives a negative
         /// result.
@@ -39,6 +48,13 @@
     }
 
     public class FloatStat : GameStat<IStatValue<float>> {
+
+        // These two values take turns as CurrentValue, so that an increase does not allocate.
+        // Only they are ever overwritten, never a default, minimum, maximum or loaded value.
+        // A reference to CurrentValue keeps its number through the next increase, but not
+        // through later ones. Keep the float itself to remember it for longer.
+        private readonly FloatStatVal firstSum = FloatStatVal.Of(0f);
+        private readonly FloatStatVal secondSum = FloatStatVal.Of(0f);
 
         public FloatStat(string id, AchievementController.StatIdentifier statIdentifier, float defaultValue, float minValue, float maxValue, Level.ScoringModel relatedScoringModel) : base(id,
             statIdentifier, FloatStatVal.Of(defaultValue), FloatStatVal.Of(minValue), FloatStatVal.Of(maxValue), relatedScoringModel) {
@@ -61,10 +77,23 @@
         }
 
         /// <summary>
-        /// Replaces CurrentValue with a new value holding the sum. IncreaseStat clamps the sum to MaxValue afterwards.
+        /// Replaces CurrentValue with the spare sum value, which then holds the sum. The value that was
+        /// current before is left untouched. IncreaseStat clamps the sum to MaxValue afterwards.
         /// </summary>
         protected override void IncreaseValueOfStat(IStatValue<float> increment) {
-            CurrentValue = FloatStatVal.Of(CurrentValue.Value + increment.Value);
+            // Add up first, the increment could be the very value that is overwritten next.
+            float sum = CurrentValue.Value + increment.Value;
+            FloatStatVal next = GetSpareSum();
+            next.Set(sum);
+            CurrentValue = next;
+        }
+
+        /// <summary>
+        /// The sum value that is not CurrentValue at the moment. If CurrentValue is neither of the
+        /// two, for example after loading or clamping, the first one is used.
+        /// </summary>
+        private FloatStatVal GetSpareSum() {
+            return ReferenceEquals(CurrentValue, firstSum) ? secondSum : firstSum;
         }
 
         /// <summary>
